While a catalogue test waits for the screen, an exception thrown by a handler on the UI thread has nowhere to go. Windows Forms answers it with its own modal error dialog, so the wait can hang past its 30 seconds and never name the cause. A wait that simply runs out can also surface later as a bare null reference. Make the tests fail promptly, with the original exception attached, whether it is thrown while waiting, settling, opening a tab or running a dialog, and make missing pages and adverts say so. Cover this reporting with tests.

The waits in these tests are built on Application.DoEvents. Until calls it in a loop, sleeps 20 ms between rounds, and leaves when the condition holds or 30 seconds have gone by. Settle does the same for a fixed 500 ms. Both assume that each DoEvents call comes back, and that whatever goes wrong shows up as a wrong state on the screen afterwards.

That assumption breaks when a handler or a posted delegate throws while messages are being pumped. Windows Forms catches such an exception at the message loop and hands it to Application.ThreadException. The constructor and Dispose set and restore a good deal of global state, but neither subscribes to that event in the lines I am working on. In an interactive session the default answer is then the framework's own error dialog, which is modal.

A modal dialog opened from inside DoEvents runs its own message loop, so DoEvents does not return until somebody closes it. The 30 second check in Until sits in the while condition, which is only evaluated between rounds. The limit therefore offers no protection in exactly the case where it is needed most: the test stands still and the exception never reaches the test result.

Take a load that posts a delegate which throws an InvalidOperationException with the text "late card". Under the present lines Until(() => false) pumps it, the error dialog comes up, and the loop is stuck inside its first DoEvents. Under the new lines the handler stores the exception, DoEvents returns, the loop sees that something has been stored, and an AggregateException carrying that same InvalidOperationException leaves the wait after one round or so.

There is a quieter form of the same trouble when a wait merely runs out. Until returns nothing, so its caller has to notice. Page does not quite manage it: its comment says the cast throws when something other than a course page is shown, which holds for another control, but View can yield null and a cast of null succeeds. Page then hands back null, and the next member access on it fails with a NullReferenceException that says nothing about a page that never opened.

The advert check has the same shape. It waits for advert.Tag and then reads ((Advertising)advert.Tag).Id whether or not the tag ever arrived. With a null Tag that is again a null reference, thrown from the middle of an Assert.Equal line. I let Until return whether the condition was met, so both places can assert on it with a message: the advert says that none arrived, and Page names the type of control it found instead, or says nothing was shown. Callers that ignore the result, such as those that compare codes afterwards, still compile.

For the exceptions themselves I subscribe in the constructor and unsubscribe in Dispose. The event belongs to the thread that subscribes, which suits this class, because the host form is also created with the test object and has to be used from that one thread. The stored list is static since the waiting helpers are static, and the constructor clears it so that nothing leaks from one test into the next.

I considered Application.SetUnhandledExceptionMode with ThrowException, which would let the exception fly straight out of DoEvents. It has to be called before any window exists on the thread, though, and with several tests sharing a process that order is hard to guarantee. Wrapping DoEvents in a try block is no help either, since the exception is caught inside the message loop and never gets that far. Collecting it and throwing it from our own code is the dependable route.

Until and Settle differ only in their condition and their limit, so both now go through one pumping loop. Settle passes a condition that is never true together with 500 ms, and Until passes its caller's condition with 30 seconds. The loop stops early once a failure is stored, and it checks for failures after it ends as well. That second check matters when the condition already holds: a list can show all its cards and still have thrown on the way there.

Open and Run need the check too. Open pumps once before it returns, and a caller may look at the cards straight away without any wait, so it reports what that first pump threw. Run lets an action block in a dialog, where messages keep flowing; an error dialog appearing there would probably be taken for one more dialog of the program and cancelled, which loses the exception. With the handler in place that dialog does not appear, and Run throws what was stored before it returns the names.

If a step itself fails, Run keeps throwing "dialog step failed" with the step's own exception, ahead of the new check. Anything stored alongside stays in the list, and Dispose throws it at its very end, after every saved value has been written back. Throwing any earlier there would leave the static state dirty for the following test, which would be a poor trade. The same final check catches exceptions from tests that never wait again after the one that threw.

Reporting has to empty the list as well, otherwise one failure would be thrown by every later check and again by Dispose. I copy the stored exceptions into an AggregateException and clear the list before throwing. Using an aggregate means that several failures from a single round are all kept, each with its own stack trace, rather than only the first.

Three cases pin this down. One posts a throwing delegate to the host and expects both Until and Settle to fail with that very object, in under 30 seconds. One shows the full catalogue, lets a delegate throw, and expects Shows to fail even though the cards are right, then to pass when asked again. The last opens a dialog whose Shown handler throws, and expects Run to report the exception while its step still receives that dialog and no other.

Some limits remain. An exception on a worker thread does not pass through this event, so a cross-thread access thrown over there behaves as it does today. With a debugger attached, Windows Forms may let exceptions through instead of raising the event, and then they leave DoEvents directly, which is also a visible failure. A modal dialog that the program opens on its own during a wait is not dealt with here either; only the framework's error dialog goes away.

@@ -77,6 +77,10 @@
             // online, and the disc scan found no disc
             UserBottomControl.IsHttp = true;
             UserBottomControl.strs = null;
+            // Without a handler WinForms shows its own modal error dialog for an exception thrown
+            // while messages are pumped, and the wait that pumps them hangs in it.
+            failures.Clear();
+            Application.ThreadException += KeepFailure;
         }
 
         /// <summary>
@@ -106,6 +110,10 @@
             StaticLoad.PurchaseCourse = purchase;
             StaticLoad.MyCourse = mine;
             Control.CheckForIllegalCrossThreadCalls = crossThread;
+            Application.ThreadException -= KeepFailure;
+            // Last, so that everything is restored even when this throws. It reports what no wait
+            // has reported yet.
+            ThrowFailures("the test ran");
         }
 
         /// <summary>
@@ -126,21 +134,60 @@
             // work run before the caller starts polling.
             host.Show();
             Application.DoEvents();
+            // Some callers read the cards at once, without a wait that would report this.
+            ThrowFailures("tab " + tabIndex + " opened");
             return cat;
         }
 
         /// <summary>
-        /// Pumps messages every 20 ms until done returns true or 30 s pass. It never fails on a
-        /// timeout, so callers assert afterwards to report what was actually shown.
-        /// </summary>
-        private static void Until(Func<bool> done)
+        /// What handlers and posted work threw on the UI thread and no check has reported yet.
+        /// Static like the helpers that report it; the constructor empties it for each test.
+        /// </summary>
+        private static readonly List<Exception> failures = new List<Exception>();
+
+        private static void KeepFailure(object sender, ThreadExceptionEventArgs e)
+        {
+            failures.Add(e.Exception);
+        }
+
+        /// <summary>
+        /// Throws the kept exceptions, if there are any, and forgets them so each is reported once
+        /// </summary>
+        private static void ThrowFailures(string during)
+        {
+            if (failures.Count == 0)
+                return;
+            Exception[] thrown = failures.ToArray();
+            failures.Clear();
+            throw new AggregateException("the UI thread failed while " + during, thrown);
+        }
+
+        /// <summary>
+        /// Pumps messages every 20 ms until done returns true or the limit passes; returns whether
+        /// done was met. An exception thrown on the UI thread ends the wait and is thrown from here.
+        /// </summary>
+        private static bool Pump(Func<bool> done, TimeSpan limit)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(30))
+            bool met = done();
+            while (!met && failures.Count == 0 && watch.Elapsed < limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
-            }
+                met = done();
+            }
+            // Also checked when done was met: the right state doesn't excuse an exception.
+            ThrowFailures("the test waited");
+            return met;
+        }
+
+        /// <summary>
+        /// Waits until done returns true or 30 s pass. It doesn't fail on a timeout but returns
+        /// false, so callers assert on that or on what was actually shown.
+        /// </summary>
+        private static bool Until(Func<bool> done)
+        {
+            return Pump(done, TimeSpan.FromSeconds(30));
         }
 
         /// <summary>
@@ -201,12 +248,7 @@
         {
             // A fixed half-second pump, unlike Until. It lets late cards arrive, so the assertion
             // that follows would catch a change made after the expected state was first reached.
-            Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 500)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            Pump(() => false, TimeSpan.FromMilliseconds(500));
         }
 
         /// <summary>
@@ -239,9 +281,11 @@
 
         private static UserCourseCatalogQueryControl Page(UserCourseCatalogControl cat)
         {
-            // The cast throws if the wait timed out with something other than a course page shown.
-            Until(() => View(cat) is UserCourseCatalogQueryControl);
-            return (UserCourseCatalogQueryControl)View(cat);
+            // A timeout fails here and names what is shown instead. The panel may also be empty.
+            bool shown = Until(() => View(cat) is UserCourseCatalogQueryControl);
+            Control v = View(cat);
+            Assert.True(shown, "expected a course page, shown: " + (v == null ? "nothing" : v.GetType().Name));
+            return (UserCourseCatalogQueryControl)v;
         }
 
         private static string Text(Control root, string name)
@@ -316,6 +360,8 @@
             }
             if (error != null)
                 throw new Exception("dialog step failed", error);
+            // Thrown inside a dialog's own message loop, so action() itself returned normally.
+            ThrowFailures("the action or its dialogs ran");
             return opened;
         }
 
@@ -379,7 +425,7 @@
             PictureBox advert = (PictureBox)cat.Controls.Find("pictureBox1", true)[0];
             // Tag is filled once the advert has arrived. It should be the lowest-Sort advert among
             // those with State 1 in the served data.
-            Until(() => advert.Tag != null);
+            Assert.True(Until(() => advert.Tag != null), "no advert arrived");
             JArray adverts = JArray.Parse(File.ReadAllText(Path.Combine(server.DataDir, "adverts.json")));
             Assert.Equal((int)adverts.Where(a => (int)a["State"] == 1).OrderBy(a => (int)a["Sort"]).First()["Id"], ((Advertising)advert.Tag).Id);
         }
@@ -654,5 +700,55 @@
             Settle();
             Assert.Equal(simple, Codes(cat));
         }
+
+        [Fact]
+        public void AnExceptionInPostedWorkEndsTheWaitAndIsReported()
+        {
+            host.Show();
+            // Neither wait can be met, so only the exception can end the first one early.
+            foreach (Action wait in new Action[] { () => Until(() => false), Settle })
+            {
+                InvalidOperationException thrown = new InvalidOperationException("late card");
+                host.BeginInvoke(new Action(() => { throw thrown; }));
+                Stopwatch watch = Stopwatch.StartNew();
+                AggregateException error = Assert.Throws<AggregateException>(wait);
+                Assert.Same(thrown, error.InnerExceptions.Single());
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            }
+        }
+
+        [Fact]
+        public void ACompleteListStillReportsAnExceptionThrownBeforeIt()
+        {
+            UserCourseCatalogControl cat = Open(3);
+            string[] all = Stocked(c => true);
+            Shows(cat, all);
+            InvalidOperationException thrown = new InvalidOperationException("late card");
+            cat.BeginInvoke(new Action(() => { throw thrown; }));
+            Application.DoEvents();
+            // The cards are all there, so the wait is met at once and must fail all the same.
+            AggregateException error = Assert.Throws<AggregateException>(() => Shows(cat, all));
+            Assert.Same(thrown, error.InnerExceptions.Single());
+            // reported once, then forgotten
+            Shows(cat, all);
+        }
+
+        [Fact]
+        public void AnExceptionInsideADialogIsReportedAndNotTakenForADialog()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("inside the dialog");
+            List<string> names = new List<string>();
+            using (Form dialog = new Form { Name = "FormThrows", ShowInTaskbar = false })
+            {
+                dialog.Shown += (s, e) => { throw thrown; };
+                // A second step would run if an error dialog came up beside this one.
+                AggregateException error = Assert.Throws<AggregateException>(() =>
+                {
+                    Run(() => dialog.ShowDialog(), f => names.Add(f.Name), f => names.Add(f.Name));
+                });
+                Assert.Same(thrown, error.InnerExceptions.Single());
+            }
+            Assert.Equal(new[] { "FormThrows" }, names);
+        }
     }
 }
